Make the Matrix of Leadership shield end once per action, and only when it has actually stopped damage. Today any HP change of zero on the owner counts as a hit, so a harmless zero change uses up the shield although nothing was blocked. An attack that damages the owner several times in one action can also queue the shield's ending again for every blocked hit. Wanted: only damage the shield has blocked ends it, with a single ending per action. Every further hit in that action must still be blocked, as now.

The shield is meant to absorb a hit and then collapse. PreActionStep does the absorbing: while isActive is set and the step belongs to the owner, a negative ModifyHP mod leads to intValue being set to 0. PostActionStep does the collapsing, and it decides by looking at the result alone: an owner step whose intStep is ModifyHP and whose mod is 0 is taken as proof that the shield did its work.

That proof is weaker than it looks. A mod of 0 after the step has run can mean that PreActionStep zeroed some damage, but it can equally mean that the change was 0 from the start. The existing comment above the condition even says so: any owner HP step with mod 0, including a zeroed one, ends the shield. The information that separates the two cases exists only in PreActionStep, before intValue is overwritten, and nothing keeps it.

The second weakness is about repetition. According to its field comment, isActive changes only in OnActionEnd, so after the first blocked hit the flag stays true for the rest of the action. That is useful for protection, because later hits in the same action are still zeroed. It also means the condition in PostActionStep holds again for each of them, and each time the method goes on to append an ending and a removal step. Nothing there asks whether an ending is already waiting.

Take an action with two steps of -4 on the owner. Under the present lines the first becomes 0 and PostActionStep starts an ending; the second also becomes 0, isActive is still true, and the same branch is entered again. Under the new lines both become 0 as before, the first starts the ending, and for the second the check for a waiting removal answers yes, so the branch is skipped. Now take a single step whose ModifyHP mod is 0 to begin with. The present condition is true and the shield goes down. With the new lines PreActionStep never records that step, Remove returns false, and the shield stays up.

For the first problem I remember the steps that PreActionStep zeroes, in a small list called blockedSteps, and let PostActionStep take the step out of it. List.Remove returns whether the step was there, so one call both answers the question and consumes the entry. I keep the test for a mod of 0 in front of it, so a step that something else has changed to a different value in between does not start an ending, just as today.

A single boolean saying that something was blocked would be smaller, but it would not say which step it refers to. If a blocked step never reaches PostActionStep, perhaps because another ability refuses it, the boolean would be left for the next zero change to pick up. Holding the step itself ties the answer to the right event. This relies on both hooks receiving the same ActionStep object, which is probably so, since the present code already depends on intValue written in one being read through GetMod in the other.

For the second problem the tempting fix is to clear isActive as soon as the ending is queued. I don't want that. PreActionStep protects only while isActive is true, so the second -4 in the example would go through unblocked, and OnActionEnd handles removal only when the flag is still set. An attack with several hits would suddenly hurt the owner, which is a much bigger change than avoiding a duplicate ending.

Another boolean, set when the ending is queued, would work but would need resetting at the right moment. The action already carries the answer: once the ending is queued, there is a RemoveFromGlobal step for this ability in action.steps, and OnActionEnd relies on finding it there. So IsEndQueued looks for exactly that. If the ending could not be queued for the first blocked hit, no removal is found and the next blocked hit gets another try, which matches what happens now.

OnActionEnd and the new check have to agree on what counts as a step of this ability, so I move the identifier comparison into IsThisAbility and use it in both. The lifted comparison between a nullable int and an int is false when the step has no ability, even if this ability's identifier happens to be 0. That is the guarantee the HasValue test gives today, so OnActionEnd recognises the same steps as before.

The list also needs looking after. OnActionEnd empties it, so a step that was zeroed but never consumed does not linger beyond its action. I do this before the loop, so it happens whatever the loop finds. CopyAbility already carries isActive across, and a copy made partway through an action should know about the blocked steps as well. It builds a new list there, because a shared one would let one instance consume entries that the other still needs.

There is one visible consequence beyond the duplicates: an attack that arrives with an HP change of exactly 0 no longer brings the shield down. I think that is right, because there was nothing to block, but it is a rule players may notice. Debuffs are untouched: PreActionStep still refuses them, and refusing one still doesn't record anything that could end the shield. The header comment and the one above the condition describe the old rule, so both have to be brought in line.

A test should activate the shield and pin down four cases. One step of -4 ends it with one removal step in the action. Two steps of -4 are both zeroed and still leave only one removal step. A step of 0 leaves the shield active with no removal queued. Finally, after an action with only a zero change, a later action with real damage must still be blocked and end the shield, which shows that nothing is consumed early. It is also worth checking in play that action.steps includes a newly added step straight away and not only at the end of the action, since the single ending depends on it.

@@ -2,8 +2,9 @@
  * Runs a shield stance that lasts until the owner's next team turn. GetAction plays a setup
  * animation aimed at an enemy and adds this ability to the global list, and OnActionEnd sets
  * isActive when that step has run. While active, PreActionStep refuses debuff instances on the
- * owner and zeroes negative HP changes. PostActionStep reacts to a zero HP change on the owner by
- * appending an end animation and a removal step, and OnTurnStart also injects a removal. When
+ * owner, zeroes negative HP changes and remembers the steps it zeroed. PostActionStep reacts to the
+ * first of those blocked steps in an action by appending an end animation and a removal step; HP
+ * changes that were zero to begin with leave the shield up. OnTurnStart also injects a removal. When
  * OnActionEnd sees that removal, it stops the looping sound, removes the aura and clears isActive.
  */
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
   /// steps.
   /// </summary>
   protected bool isActive;
+
+  /// <summary>
+  /// Steps whose damage PreActionStep has zeroed and PostActionStep has not handled yet. Emptied in
+  /// OnActionEnd, so a step that never reaches PostActionStep does not outlive its action.
+  /// </summary>
+  private List<ActionStep> blockedSteps = new List<ActionStep>();
 
   protected override Ability.Stat[] RequiredStats
   {
@@ -41,7 +48,10 @@
 
   public override void CopyAbility(Ability abil)
   {
-    this.isActive = ((AbMatrixOfLeadership) abil).isActive;
+    AbMatrixOfLeadership source = (AbMatrixOfLeadership) abil;
+    this.isActive = source.isActive;
+    // A separate list, so that neither instance consumes the other's blocked steps.
+    this.blockedSteps = new List<ActionStep>(source.blockedSteps);
   }
 
   public override ActionData GetAction(Vector3Int sourceCoord, Vector3Int targetCoord)
@@ -103,15 +113,12 @@
 
   public override void OnActionEnd(ActionData action)
   {
+    this.blockedSteps.Clear();
     foreach (ActionStep step in action.steps)
     {
       if (this.Owner == step.actorValue)
       {
-        int abilityIdentifier = this.AbilityIdentifier;
-        int? stepAbilityId = step.abilityValue?.AbilityIdentifier;
-        int stepAbilityIdOrDefault = stepAbilityId.GetValueOrDefault();
-        // The HasValue test stops steps without an ability (id defaulting to 0) from matching.
-        if (abilityIdentifier == stepAbilityIdOrDefault & stepAbilityId.HasValue)
+        if (this.IsThisAbility(step.abilityValue))
         {
           // The break allows only one state change per finished action.
           if (!this.isActive && step.abilityStep == AbilityStep.AddToGlobalList)
@@ -148,15 +155,43 @@
       if (step.abilityStep == AbilityStep.AddAnInstanceToActor && step.abilityValue.IsDebuff)
         return false;
       if (step.GetMod(IntStep.ModifyHP) < 0)
+      {
         step.intValue = 0;
+        // Once zeroed, the step looks like any harmless zero change, so note that it was blocked.
+        this.blockedSteps.Add(step);
+      }
     }
     return true;
   }
 
+  /// <summary>
+  /// Compares by identifier. A missing ability never matches, even if this identifier is 0.
+  /// </summary>
+  private bool IsThisAbility(Ability abil)
+  {
+    return abil?.AbilityIdentifier == this.AbilityIdentifier;
+  }
+
+  /// <summary>
+  /// True if the action already holds a step that removes this shield from its owner.
+  /// </summary>
+  private bool IsEndQueued(ActionData action)
+  {
+    foreach (ActionStep queuedStep in action.steps)
+    {
+      if (queuedStep.abilityStep == AbilityStep.RemoveFromGlobal && this.Owner == queuedStep.actorValue && this.IsThisAbility(queuedStep.abilityValue))
+        return true;
+    }
+    return false;
+  }
+
   public override bool PostActionStep(ActionData action, ActionStep step)
   {
-    // Any owner HP step with mod 0, including one zeroed by PreActionStep, ends the shield.
-    if (this.isActive && step.actorValue == this.Owner && step.intStep == IntStep.ModifyHP && step.GetMod(IntStep.ModifyHP) == 0)
+    // Only an owner HP step zeroed by PreActionStep ends the shield. isActive stays set until
+    // OnActionEnd, so later hits in the same action are still blocked but must not queue the end
+    // again.
+    if (this.isActive && step.actorValue == this.Owner && step.intStep == IntStep.ModifyHP && step.GetMod(IntStep.ModifyHP) == 0
+      && this.blockedSteps.Remove(step) && !this.IsEndQueued(action))
     {
       ActionStep firstStep;
       // Walks PreviousStep links back to the first step of the chain.
